Loading a second manifest into the same OpenOffice encryption handler leaves traces of the first. If the new document has no encrypted entries, the previous document's entry is still used for the password test, and a password result obtained earlier is still reported for the new package. The choice of test entry also depends on manifest order when an encrypted entry is exactly 64 bytes long: a larger one listed after it is ignored. Each load should choose its entry from its own manifest only, prefer the smallest above 64 bytes regardless of order, and have the password checked afresh. The password itself must be kept.

LoadFromManifest records the package and then walks the manifest looking for the encrypted entry to use in the password test. The walk keeps its running size in the local vFileEntriesSize, which starts at 0 on every call, but the entry it belongs to sits in the field FFileEntryToCheck, which is not cleared first. On a fresh handler the two agree. On a handler that has already loaded something they do not: the field still points into the old manifest while the size claims that nothing has been chosen.

Most of the time this mismatch hides itself. On a second load the null test fails, but any encrypted entry with a size above 0 satisfies the first size test, because 0 is below 64, and so replaces the old one. The trouble shows when no entry qualifies. Suppose the first manifest yields a 300-byte entry and the second has no encrypted entries, or only one of size 0. Under the present lines the field keeps the 300-byte entry from the first document, next to an FPackage that is already the second one. With the field cleared before the loop, the first case ends with null, and the second selects the zero-size entry through the null test. Whatever reads the algorithms from the chosen entry afterwards probably benefits too, since it no longer sees a foreign entry; that is worth confirming in the same test.

The cached password outcome has the same flaw. The comment on FPasswordValid says that FPasswordChecked tells whether the result is current and that SetPassword clears both. LoadFromManifest clears neither, although a result obtained against one document says nothing about another. If a caller tries a password on the first document, gets false, and then loads a second document for which that password is right, the flag still marks the old false as current. Clearing both fields on load makes the flag mean what its comment says, and the comment has to name LoadFromManifest as well.

The third problem is the boundary in the size condition. The intent is the smallest encrypted entry above 64 bytes, or the largest one if none exceeds 64. The first alternative needs the current size to be below 64, and the second needs the candidate to be above 64 and smaller than the current size. A current size of exactly 64 fits neither. With sizes 64 and then 5000, the present condition takes 64 first, then finds 64 < 64 false and 5000 < 64 false, so it stays on 64. In the order 5000, 64 it keeps 5000. The new rule asks whether 5000 > 64 while the current size does not exceed the limit, and picks 5000 in both orders.

I could change `< 64` to `<= 64` and stop there, but the condition already mixes `||` and `&&` without grouping the first pair, and the limit appears in it twice. I prefer a small static helper, IsBetterSizeToCheck, that splits on whether the current size is already above the limit, with the limit held in one constant. For current sizes below 64 it reduces to candidate greater than current, and above 64 to the old second alternative, so 64 is the only current size at which the answer differs.

For the stale state, calling Reset at the top of the load is tempting but wrong. From its name it probably clears the password as well, and a caller may well set Password before loading. So I clear only FFileEntryToCheck and the two cache fields and leave FPassword alone.

The cost is that the first password check after every load has to do real work again, even when the same package is loaded twice. That is acceptable, because the handler cannot tell from the manifest alone that the content is unchanged.

A test should reuse one handler: load a manifest with an encrypted entry, check a password, then load one without encrypted entries and expect no valid password. It should also load two packages with different passwords in turn, keeping Password fixed, and expect each answer to match its own package. For the selection, sizes 64 and 5000 should give 5000 in either order, while 10, 100, 500 and 80 should still give 80.

@@ -55,6 +55,12 @@
 		private const int ErrorFileEntryNotEncrypted = 733469;
 		
 		/// <summary>
+		/// Size in bytes that an encrypted entry has to exceed to be preferred for the password
+		/// test.
+		/// </summary>
+		private const int PreferredCheckSize = 64;
+		
+		/// <summary>
 		/// Package set by LoadFromManifest; IsPasswordValid opens and closes the test entry's
 		/// stream through it.
 		/// </summary>
@@ -71,7 +77,7 @@
 		private string FPassword;
 		/// <summary>
 		/// Cached outcome of IsPasswordValid; FPasswordChecked says whether it is current, and
-		/// SetPassword clears both.
+		/// SetPassword and LoadFromManifest clear both.
 		/// </summary>
 		private bool FPasswordValid;
 		private bool FPasswordChecked;
@@ -365,6 +371,20 @@
 			FPasswordValid = false;
 		}
 		
+		/// <summary>
+		/// Tells whether an entry of CandidateSize suits the password test better than the entry of
+		/// CurrentSize chosen so far. Once the current size exceeds PreferredCheckSize, only a
+		/// smaller entry that also exceeds it wins; until then, any larger entry does.
+		/// </summary>
+		private static bool IsBetterSizeToCheck(int CandidateSize, int CurrentSize)
+		{
+			if (CurrentSize > PreferredCheckSize)
+			{
+				return CandidateSize > PreferredCheckSize && CandidateSize < CurrentSize;
+			}
+			return CandidateSize > CurrentSize;
+		}
+		
 		protected internal override bool IsEncryptionVersionSupported(TSBOfficeVersion Version, TSBOfficeDocumentFormat DocumentFormat)
 		{
 			// Only OpenDocument format at version 1.0 is handled.
@@ -380,17 +400,23 @@
 		/// Picks the entry for the password test and reads the algorithms from it. The selection
 		/// keeps the smallest encrypted entry above 64 bytes, falling back to the largest when none
 		/// exceed 64. For example, sizes 10, 100, 500 and 80 select 10, then 100, then keep 100,
-		/// then 80.
+		/// then 80. Every call starts the selection over and drops the cached password check, but
+		/// keeps the password.
 		/// </summary>
 		protected internal override void LoadFromManifest(TElOpenOfficeXMLManifest Manifest, TElOpenOfficePackage Package)
 		{
 			FPackage = Package;
+			// The handler may have served another document before; its test entry and password
+			// result do not apply to this one.
+			FFileEntryToCheck = null;
+			FPasswordChecked = false;
+			FPasswordValid = false;
 			int vFileEntriesSize = 0;
 			for (int i = 0, stop_ = Manifest.Count - 1; i <= stop_; i++)
 			{
 				if (Manifest[i].IsEncrypted)
 				{
-					if (FFileEntryToCheck == null || vFileEntriesSize < 64 && Manifest[i].Size > vFileEntriesSize || (Manifest[i].Size > 64 && Manifest[i].Size < vFileEntriesSize))
+					if (FFileEntryToCheck == null || IsBetterSizeToCheck(Manifest[i].Size, vFileEntriesSize))
 					{
 						FFileEntryToCheck = Manifest[i];
 						vFileEntriesSize = Manifest[i].Size;
